Statistics actions are sent in the background, and nothing tells the rest of the program whether any are still outstanding. An action posted just before the application closes, or one sitting in a pause between attempts, is silently lost when the process ends. We want a shutdown path to be able to call StatisticsManager.WaitForPendingActions with a limit in milliseconds and learn whether everything posted has finished. While someone waits like this, retry pauses should not use up their time. Posting must stay immediate, and retry timing must stay as it is when nobody is waiting.

PostAction queues a work item on the thread pool and returns. That is right for a statistic, since nobody should wait for it in the middle of a click. But pool threads are background threads, and the runtime does not keep a process alive for them. Whatever is queued or half sent when the application exits simply disappears, and no error is written because the code that would write it never gets to run.

The retry pauses widen that window. The waits after attempts 1, 2 and 3 are 0, 3000 and 2000 ms, so an action that keeps failing spends up to five seconds just sleeping, on top of the requests themselves. I know that the desktop program posts from its commands, its controllers and an observer of playback and sync events. An action posted close to exit is therefore quite likely an ordinary case, not a rare one.

The class keeps no record of what it has queued, so a caller cannot even ask. The smallest thing that fixes this is a count of unfinished actions, plus a method that blocks until the count reaches zero or a limit passes. I return a bool so that the caller can tell the two outcomes apart. The name WaitForPendingActions says what it does, and an int in milliseconds matches how this class already expresses its delays.

One alternative is to send on foreground threads, which would keep the process alive by themselves. I reject it because the exit would then have no bound: with the service unreachable, the process would linger through every attempt and pause, and the application would have no say. Another is to call SendAction directly at shutdown, but that does nothing for actions already queued, and it hands web exceptions to the caller. A bounded wait leaves the decision with the code that knows it is closing.

The count has to be right under races. If I increment before queueing and QueueUserWorkItem throws, the count stays too high for good and every later wait runs to its limit. If I increment after queueing without protection, a fast work item can decrement first and make the count look like zero while another action is still running. Doing both under one lock settles it: a failed queueing never reaches the increment, and the pool thread needs the same lock to decrement, so it cannot get ahead. The lock is held only for the queueing itself, so posting still returns at once.

The decrement belongs in a finally block around DoSendAction. However the sending ends, the action stops being pending. Finished therefore means no longer being worked on, not delivered: an action that gave up after its last attempt counts as finished too. The documentation comment has to say so, or someone will read true as proof of delivery.

The pauses need a decision. If they stay plain sleeps, a caller who allows two seconds can spend all of it watching an action sleep for three. While somebody waits I would rather try again immediately, because the alternative is probably that the process ends and the attempt never happens. The price is that a short outage gets less time to clear. I accept that, since it applies only while a caller is waiting, and it also means that closing the application while offline does not cost five seconds of pauses.

Monitor.Wait on the same lock gives me an interruptible pause without another synchronisation object. It releases the lock while it waits, so posting and finishing are not held up. A second counter records how many callers are waiting. A pause that would begin while that counter is above zero is skipped, and one already under way is woken by a pulse when a caller arrives. The pulse at a count of zero cannot cut a pause short by accident, because a pausing action is itself still pending.

Take an action whose second attempt has just failed. Today it sleeps for 3000 ms, and if the application exits 500 ms into that, the third attempt never happens. With the new code, a call to WaitForPendingActions(2000) at that same moment wakes the pause, and the third attempt starts right away. If it succeeds within the limit, the count drops to zero and the call returns true. If it fails, the 2000 ms pause is skipped as well and the next attempt follows. Should the requests outlast the limit, the call returns false. When no one is waiting, the same action still pauses for 3000 ms.

The boundaries need care. With nothing pending, the loop never starts and the result is true immediately. A limit of zero or less is a plain question: it answers from the count without blocking, and it sends no pulse, so polling does not disturb the retry pauses. That also means that -1 is not an infinite wait here, which differs from some framework methods, so I state the rule for zero or less in the comment. Waking early must not restart the clock, so I measure the whole call with a Stopwatch and recompute the remainder on each pass. That needs System.Diagnostics.

Several callers may wait at once, which is why the waiting side is a counter and not a flag, and why I use PulseAll. The counter goes down in a finally block, so after a timeout later retries pause normally again. A request already on the wire is not interrupted; the limit only bounds how long the caller stays. SendAction called directly runs on its caller's own thread and is not counted. Existing calls to PostAction compile and behave as they do now, and the application's exit path still has to adopt the new method separately.

A test should pin down that an idle manager returns true, that a zero limit with an action outstanding returns false without delay, and that a wait returns true once the last action finishes. It should also check that a wait started during the 3000 ms pause brings the next attempt forward, and that the pause keeps its length without a waiter. Those need a controllable endpoint that can fail and stall on demand, so how easily they can be written depends on the client class and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sends statistics actions to the web service. PostAction hands an action to the thread pool, and
  * DoSendAction retries SendAction on transient web failures. SendAction turns the action into a
- * form POST to statistics/actions/new relative to EndPoint.
+ * form POST to statistics/actions/new relative to EndPoint. WaitForPendingActions lets a caller that
+ * is about to exit give the posted actions a limited time to finish.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Solbenex.Components.Common;
@@ -14,16 +16,81 @@
   {
     private const int TryCountLimit = 3;
 
+    // Guards both counters, and is pulsed when a caller starts waiting or the last action finishes.
+    private static readonly object PendingLock = new object();
+    private static int pendingActions;
+    private static int waitingCallers;
+
     /// <summary>
     /// Returns at once; failures are logged on the pool thread rather than reported to the caller.
+    /// Actions still unfinished when the process exits are lost, see WaitForPendingActions.
     /// </summary>
     public static void PostAction(StatisticsAction action)
     {
       // Don't wait to report the statistic.
-      ThreadPool.QueueUserWorkItem(state =>
+      lock (PendingLock)
       {
-        DoSendAction((StatisticsAction)state);
-      }, action);
+        ThreadPool.QueueUserWorkItem(state =>
+        {
+          try
+          {
+            DoSendAction((StatisticsAction)state);
+          }
+          finally
+          {
+            lock (PendingLock)
+            {
+              pendingActions--;
+              if (pendingActions == 0)
+                Monitor.PulseAll(PendingLock);
+            }
+          }
+        }, action);
+        // The pool thread needs the lock to count down, so it cannot get ahead of this line.
+        pendingActions++;
+      }
+    }
+
+    /// <summary>
+    /// Blocks until every action given to PostAction has finished, whether sent or given up, or the
+    /// time limit passes. Retry pauses are skipped meanwhile. A limit of zero or less only checks.
+    /// </summary>
+    /// <returns>true if no action is pending, false if the limit passed first.</returns>
+    public static bool WaitForPendingActions(int millisecondsTimeout)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      lock (PendingLock)
+      {
+        waitingCallers++;
+        try
+        {
+          // Wake the actions that are pausing between attempts.
+          if (millisecondsTimeout > 0)
+            Monitor.PulseAll(PendingLock);
+          while (pendingActions > 0)
+          {
+            long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+              return false;
+            Monitor.Wait(PendingLock, (int)remaining);
+          }
+          return true;
+        }
+        finally
+        {
+          waitingCallers--;
+        }
+      }
+    }
+
+    private static void PauseBeforeRetry(int milliseconds)
+    {
+      lock (PendingLock)
+      {
+        // Only a caller that starts waiting can pulse here, as the pausing action is still pending.
+        if (waitingCallers == 0)
+          Monitor.Wait(PendingLock, milliseconds);
+      }
     }
 
     private static void DoSendAction(StatisticsAction action)
@@ -63,8 +130,8 @@
           else
           {
             // ^ is bitwise XOR here, so the waits after attempts 1, 2 and 3 are 0, 3000 and 2000
-            // ms.
-            Thread.Sleep((1 ^ tryCount) * 1000);
+            // ms, unless a caller in WaitForPendingActions cuts them short.
+            PauseBeforeRetry((1 ^ tryCount) * 1000);
           }
         }
         catch (Exception x)
